The language list says unsupported languages can be shown in a similar language instead of falling straight back to English, but nothing here decides what "similar" means. Each caller that has a user's language and a list of supported languages must work out on its own what to show. So a Ukrainian user of a build that ships Russian still gets English, and callers may disagree. We want one shared rule: given a requested language and the supported ones, return the language to display. Closely related languages are tried first, and English is the last resort.

The file holds two things. One is the language enum, where each member is tagged with a numeric locale ID, a short system code and an installer code. The other is an interface that exposes those three forms plus a settable `SupportedLanguages` list. The comment on `Unsupported` says the enum exists partly so that languages which are not supported "to be localized to a similar language when needed to display instead of defaulting to English." The enum and the list make that possible, but nothing says which language counts as similar to which. The comment at the top of the enum also warns that not every member is available for use, and again nothing says what to do about it.

I think the gap belongs in this file because it is about the enum itself. The enum fixes the set of languages, and the interface fixes where the supported subset lives. So the mapping from "requested but unavailable" to "what to show" should sit next to them. If each implementer of `ILocalizationInfo` makes up its own rule, one will map Ukrainian to Russian and another will go to English.

I plan to add a small static class after the interface. It holds a table from a language to an ordered array of similar languages, and it has a resolve method that takes the requested language and a `List<HPLocalizationLanguageType>`. If the requested language is in the list, it comes back unchanged. Otherwise each candidate in its array is tried in order, and the first supported one wins. If nothing matches, the answer is English. A second overload takes an `ILocalizationInfo` and passes on its `SupportedLanguages`, because that is where callers will usually have the list.

One alternative would put the similar-language data on the enum attribute, next to the locale ID and codes. I am not doing that. The attribute's constructor takes exactly three arguments on every member, and changing it means changing a type that is defined elsewhere and probably used by reflection in other places. Reading the attribute back would also depend on members of that class I would rather not bind to. Another alternative is a new member on `ILocalizationInfo`, but that would break every existing implementer. A standalone static class with a dictionary avoids both problems and only uses `System.Collections.Generic`, which is already imported.

The table starts with pairs that are widely readable across languages: Catalan to Spanish then French, the two Chinese variants to each other, Croatian to Serbian then Slovenian and those two back to Croatian, Czech and Slovak to each other, the three Scandinavian languages to each other, and Kazakh and Ukrainian to Russian. Languages with no entry, such as Thai or Hungarian, go straight from "not supported" to English. That matches what happens today in practice.

`Unsupported` needs thought. It carries the same three values as English, and the interface doc already says those values alone cannot tell the two apart. I do not want `Unsupported` to resolve to itself just because a caller's list happens to contain it. Any resource lookup would then use the English codes anyway while pretending to be a real choice. So the method skips the "already supported" shortcut for `Unsupported`, gives it no table entry, and lets it fall through to English. A null or empty supported list also resolves to English, since there is nothing to match against. That is the same default the enum comment describes.

A few examples. Requesting Ukrainian with a supported list of English, Russian and German returns Russian. With only English and German it returns English, because Russian is the only candidate and it is missing. Requesting ChineseTraditional against ChineseSimplified and English returns ChineseSimplified. Requesting German against a list that contains German returns German unchanged. Today none of these have an answer in this file, and a caller would most likely end up in English for every unavailable language.

The order inside each array matters. For Danish I try Norwegian before Swedish, so if both are shipped the result is Norwegian. Tests should pin this down: with Danish requested and both Norwegian and Swedish supported, expect Norwegian. They should also cover the identity case, the `Unsupported` case with English and `Unsupported` both in the list (expect English), the null and empty list cases, and a language with no table entry. Chains do not recurse. If Slovenian's only candidate, Croatian, is missing, the method does not go on to Croatian's own candidates. That keeps the result predictable, and a test should lock that in too.

Some comments need to stay true. The top-of-enum note and the `Unsupported` note should say that the shared fallback now decides what "similar" means and that `Unsupported` resolves to English. The Chinese members already have a comment about breaking the plus-ww pattern, and that is the natural place to note that each variant falls back to the other. The interface summary gets a line saying that `SupportedLanguages` is the list the fallback checks.

Nothing existing changes behaviour. The enum's members, their order and therefore their implicit numeric values stay exactly as they are, which matters because inserting a member would renumber everything after it. The interface keeps its members, so current implementers still compile, and the new class is purely additive.

@@ -7,6 +7,8 @@
     // in this enum are available for use.  This is a bit of a hack, but it's the easiest way
     // to convert "Microsoft speak" (bg) to "IXVEVO speak" (bgww).  It's done this way because
     // Microsoft doesn't provide a library of these strings, so they have to be hardcoded.
+    // When a language is not available, HPLocalizationLanguageFallback picks a similar language
+    // that is, and English when none of the similar ones is.
     public enum HPLocalizationLanguageType
     {
         /// <summary>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// This and ChineseTraditional break the plus-ww pattern: cn maps to zhcn and tw to zhtw.
+        /// When only one of the two Chinese variants is supported, each falls back to the other.
         /// </summary>
         [HPLocalizationLanguageTypeAttr(2052, "cn", "zhcn")]
         ChineseSimplified,
@@ -135,7 +138,8 @@
         // Not a true supported language in ResourceManager, however, it must be here so that
         // an enum can be created that has every language that is being localized in it. This
         // allows languages that are not supported to be localized to a similar language when
-        // needed to display instead of defaulting to English.
+        // needed to display instead of defaulting to English. Unsupported itself has no similar
+        // language, so HPLocalizationLanguageFallback always resolves it to English.
         [HPLocalizationLanguageTypeAttr(1033, "en", "enww")]
         Unsupported
     }
@@ -143,7 +147,8 @@
     /// <summary>
     /// These properties expose the three forms the enum pairs, such as 1033, en and enww for
     /// English. Unsupported carries the same three values as English, so those values alone cannot
-    /// tell the two apart.
+    /// tell the two apart. SupportedLanguages is the list that HPLocalizationLanguageFallback
+    /// checks when choosing what to display for a requested language.
     /// </summary>
     public interface ILocalizationInfo
     {
@@ -153,4 +158,62 @@
         string FourLetterLanguageCountryName { get; }
         string GetLocalizedFileName(string filePath, string fileNameSubString, string fileExtension, string defaultFileName);
     }
+
+    /// <summary>
+    /// Picks the language to display for a requested language. A supported language is returned
+    /// as is; otherwise its similar languages are tried in order, and English is used when none
+    /// of them is supported. Chains are not followed further than one step.
+    /// </summary>
+    public static class HPLocalizationLanguageFallback
+    {
+        private static readonly Dictionary<HPLocalizationLanguageType, HPLocalizationLanguageType[]> SimilarLanguages =
+            new Dictionary<HPLocalizationLanguageType, HPLocalizationLanguageType[]>
+            {
+                { HPLocalizationLanguageType.Catalan, new[] { HPLocalizationLanguageType.Spanish, HPLocalizationLanguageType.French } },
+                { HPLocalizationLanguageType.ChineseSimplified, new[] { HPLocalizationLanguageType.ChineseTraditional } },
+                { HPLocalizationLanguageType.ChineseTraditional, new[] { HPLocalizationLanguageType.ChineseSimplified } },
+                { HPLocalizationLanguageType.Croatian, new[] { HPLocalizationLanguageType.Serbian, HPLocalizationLanguageType.Slovenian } },
+                { HPLocalizationLanguageType.Serbian, new[] { HPLocalizationLanguageType.Croatian } },
+                { HPLocalizationLanguageType.Slovenian, new[] { HPLocalizationLanguageType.Croatian } },
+                { HPLocalizationLanguageType.Czech, new[] { HPLocalizationLanguageType.Slovak } },
+                { HPLocalizationLanguageType.Slovak, new[] { HPLocalizationLanguageType.Czech } },
+                { HPLocalizationLanguageType.Danish, new[] { HPLocalizationLanguageType.Norwegian, HPLocalizationLanguageType.Swedish } },
+                { HPLocalizationLanguageType.Norwegian, new[] { HPLocalizationLanguageType.Danish, HPLocalizationLanguageType.Swedish } },
+                { HPLocalizationLanguageType.Swedish, new[] { HPLocalizationLanguageType.Norwegian, HPLocalizationLanguageType.Danish } },
+                { HPLocalizationLanguageType.Kazakh, new[] { HPLocalizationLanguageType.Russian } },
+                { HPLocalizationLanguageType.Ukrainian, new[] { HPLocalizationLanguageType.Russian } }
+            };
+
+        public static HPLocalizationLanguageType Resolve(HPLocalizationLanguageType requested, List<HPLocalizationLanguageType> supportedLanguages)
+        {
+            if (supportedLanguages == null || supportedLanguages.Count == 0)
+            {
+                return HPLocalizationLanguageType.English;
+            }
+
+            if (requested != HPLocalizationLanguageType.Unsupported && supportedLanguages.Contains(requested))
+            {
+                return requested;
+            }
+
+            HPLocalizationLanguageType[] similar;
+            if (SimilarLanguages.TryGetValue(requested, out similar))
+            {
+                foreach (HPLocalizationLanguageType candidate in similar)
+                {
+                    if (supportedLanguages.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return HPLocalizationLanguageType.English;
+        }
+
+        public static HPLocalizationLanguageType Resolve(HPLocalizationLanguageType requested, ILocalizationInfo info)
+        {
+            return Resolve(requested, info == null ? null : info.SupportedLanguages);
+        }
+    }
 }
